CHOOSE states its own rules more than once. The check that turns the index into one of the choices, including the #VALUE! case, is written out separately for the two evaluation paths. The list of argument kinds that count as arrays is spelled out three times. A correction to one copy can easily miss the others, and the same formula would then behave differently depending on how it is evaluated. Rework the class so that each rule is stated once and every path follows it. Results, errors and guessed return types must stay exactly as they are.

CHOOSE has two rules that matter: how the first argument selects one of the others, and which arguments count as arrays. Both are simple, but neither has a home in this class. Each is written out in full wherever it is needed, and the copies stay in agreement only as long as somebody keeps them in step by hand.

The index rule is the more important one. EvaluateAsMultiCells reads the value at startIndex, takes its number, casts it to an int, and rejects it when index is below 1 or when _arguments.Length is less than or equal to index. EvaluateAsMultiCellsCore does precisely the same, with the same rejection and the same CalcError.Value. Its own comment even says that it applies the same index rule as the method above, which is an admission that the rule ought to be shared.

The real difference between the two is the last step. One copies the chosen value into a Value with CopyTo, the other assigns it into a CellValue with AssignValue. Everything before that, including resetting the context error to CalcError.None, is common. So the natural cut is right after the chosen position is known: a private method decides whether there is a choice and where it sits, and each override delivers the value in its own way.

The bound deserves care because it looks like an off-by-one at first sight. _arguments includes the index argument itself, so for CHOOSE(3, "a", "b") the length is 3 and the index is 3. The present lines compare 3 <= 3, find it true, and set CalcError.Value. That is right, since there are only two choices. I keep the condition character for character, and the comment that explains it moves along with it, so the new method gives #VALUE! for the same input.

For a successful case, take CHOOSE(2, "a", "b") with startIndex at 10. Today index is 2, neither half of the condition holds, the context error is reset, and the value at position 12 is copied or assigned. With the shared method, index is again 2, the error is reset, the method hands back 12 and reports success, and the caller fetches the value at 12. An index of 0 meets the first half of the condition in both versions and ends in CalcError.Value.

Order matters in the success path. The error reset happens before the chosen value is fetched and delivered, and AssignValue takes the context, so it may well record an error of its own. If the reset came after delivery, it could wipe that out. I therefore put SetErrorDirect inside the shared method, before it returns true, and the callers touch the chosen value only afterwards. The sequence of calls on the context is the same as it is now.

On failure the callers do nothing further. The present code leaves result untouched when the index is out of range and only sets the context error, and I keep that. The out parameter still needs a value in that branch, and I use -1, which no caller reads because the method has returned false.

I considered having the shared method return the chosen value itself, with null for no choice. That would make the callers a little shorter, but it ties the signature to the type GetValue returns and mixes a missing choice with a value. A bool plus a position says what happened more plainly. I also considered making one override call the other and convert the result, but that would put an extra Value in between and might alter how references are carried over, so I leave the two delivery steps alone.

The array rule is repeated in a different shape. ShouldWrapBySingleFunction and IsAppliedImplicitIntersection have identical bodies: for expression index 0 they answer true for ArrayConstants and RangeReference and false for CellReference, and they answer false for any other position. GuessReturnTypeCore then lists ArrayConstants and RangeReference again, this time over every argument. If another expression type ever has to count as an array, three switches need the same extra case.

I give that question one private method that takes an argument position and answers whether the argument is an array constant or a range reference. The explicit CellReference case disappears, because it returned false and so does falling out of the switch. It was useful as documentation, though, so the comment on the new method says that a reference to a single cell does not count. Taking a position rather than an expression type suits both uses, since each of these three switches reads _arguments at some position.

For the two index questions, ShouldWrapBySingleFunction keeps the test that the position is 0, and IsAppliedImplicitIntersection asks it for the answer. The class is sealed, so nobody can override one and surprise the other. For CHOOSE they are really one decision: an index that is wrapped is also the index that gets intersected. With A1:A3 as the first argument, both return true now and both return true afterwards; with A1 alone, both return false. If the same range stands in the second argument, the position is 1 and both still answer false. The position test comes first in the condition, so _arguments is read only for position 0, as today.

GuessReturnTypeCore keeps its loop over ExpressionCount and its first-match return. CHOOSE(1, 5, B1:B4) still guesses ExpressionFlags.Array, even though the index picks the plain number, because the range sits among the arguments. I am tempted to make that guess narrower, but the existing comment says that looking at all arguments is deliberate, and a different guess could change how the result is laid out. That would be a change of behaviour and does not belong in a rework meant to preserve it.

Nothing outside the class has to move. The engine builds the expression through the constructor from a function and its arguments, and that signature is untouched, as are the signatures of all the overrides. The new methods are private. The header comment gains a short paragraph saying where each rule lives, so that the next person who needs to alter one goes to the right place instead of writing another copy.

A test should pin the behaviour across both evaluation paths, because that is where drift would hurt. I would run indexes 0, 1, 2 and 3 against two choices through each path and expect #VALUE!, the first choice, the second choice and #VALUE!. On the array side, I would check a single cell, a range and an array constant as the index, then the same range as a later argument, and confirm that the two index questions agree and that the guess is an array whenever any argument is a range or an array constant. All of these should pass before the rework as well as after it, which is the point of writing them.

@@ -4,6 +4,9 @@
  * first argument. A range or array constant there marks it for wrapping and implicit intersection,
  * and any range or array constant among the arguments makes the guessed return type an array. No
  * implicit intersection operator is ever inserted around the call itself.
+ *
+ * Each rule is stated once: TryLocateChoice turns the index into the position of the chosen value
+ * for both evaluation paths, and IsMultiCellArgument decides which arguments count as arrays.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
@@ -15,6 +18,19 @@
         public ChooseFunctionExpression(Function function, Expression[] args) : base(function, args) { }
 
 #region Private
+
+        // Tells whether the argument at the given position is an array constant or a range
+        // reference. A reference to a single cell does not count.
+        private bool IsMultiCellArgument(int argumentIndex)
+        {
+            switch (_arguments[argumentIndex]._exprType)
+            {
+            case ExpressionTypes.ArrayConstants:
+            case ExpressionTypes.RangeReference:
+                return true;
+            }
+            return false;
+        }
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex)
         {
@@ -39,36 +55,14 @@
 
         internal override bool ShouldWrapBySingleFunction(int expressionIndex)
         {
-            // the first arg is range reference
-            if (expressionIndex == 0)
-            {
-                switch (_arguments[0]._exprType)
-                {
-                case ExpressionTypes.CellReference:
-                    return false;
-                case ExpressionTypes.ArrayConstants:
-                case ExpressionTypes.RangeReference:
-                    return true;
-                }
-            }
-            return false;
+            // Only the index argument is reduced to one cell. The choices pass through unchanged.
+            return expressionIndex == 0 && IsMultiCellArgument(expressionIndex);
         }
 
         internal override bool IsAppliedImplicitIntersection(int expressionIndex)
         {
-            // the first arg is range reference
-            if (expressionIndex == 0)
-            {
-                switch (_arguments[0]._exprType)
-                {
-                case ExpressionTypes.CellReference:
-                    return false;
-                case ExpressionTypes.ArrayConstants:
-                case ExpressionTypes.RangeReference:
-                    return true;
-                }
-            }
-            return false;
+            // For CHOOSE, the argument that is wrapped is also the one that is intersected.
+            return ShouldWrapBySingleFunction(expressionIndex);
         }
 
         protected internal override bool IsImplicitIntersectionOperatorAdded()
@@ -87,10 +81,8 @@
             // one, makes the guess an array.
             for (int i = 0, c = ExpressionCount; i < c; i++)
             {
-                switch (_arguments[i]._exprType)
+                if (IsMultiCellArgument(i))
                 {
-                case ExpressionTypes.ArrayConstants:
-                case ExpressionTypes.RangeReference:
                     return ExpressionFlags.Array;
                 }
             }
@@ -99,37 +91,43 @@
         
         protected override void EvaluateAsMultiCells(EvaluationContext context, int startIndex, Value result, bool rebuild)
         {
+            int valueIndex;
+            if (TryLocateChoice(context, startIndex, out valueIndex))
+            {
+                context.GetValue(valueIndex).CopyTo(result, false);
+            }
+        }
+
+        protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
+        {
+            // Here the chosen value is assigned into a single cell value instead of copied into
+            // a Value.
+            int valueIndex;
+            if (TryLocateChoice(context, startIndex, out valueIndex))
+            {
+                context.GetValue(valueIndex).AssignValue(context, ref result, true, true);
+            }
+        }
+        
+        // Finds the position of the chosen value in the context. Returns false, with the context
+        // error set to #VALUE!, when the index selects none of the choices.
+        private bool TryLocateChoice(EvaluationContext context, int startIndex, out int valueIndex)
+        {
             int index = context.CastToInt(context.GetValue(startIndex).GetNumber(context, true));
             // _arguments includes the index argument itself. So with three arguments the valid
             // indexes are 1 and 2, and 3 gives #VALUE!.
             if (index < 1 || _arguments.Length <= index)
             {
                 context.Error = CalcError.Value;
+                valueIndex = -1;
+                return false;
             }
-            else
-            {
-                // The context error is reset so that the copied value alone decides the outcome.
-                context.SetErrorDirect(CalcError.None);
-                context.GetValue(startIndex + index).CopyTo(result, false);
-            }
+            // The context error is reset so that the chosen value alone decides the outcome.
+            context.SetErrorDirect(CalcError.None);
+            valueIndex = startIndex + index;
+            return true;
         }
 
-        protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
-        {
-            // Applies the same index rule as the method above, but the chosen value is assigned
-            // into a single cell value instead of copied into a Value.
-            int index = context.CastToInt(context.GetValue(startIndex).GetNumber(context, true));
-            if (index < 1 || _arguments.Length <= index)
-            {
-                context.Error = CalcError.Value;
-            }
-            else
-            {
-                context.SetErrorDirect(CalcError.None);
-                context.GetValue(startIndex + index).AssignValue(context, ref result, true, true);
-            }
-        }
-        
 #endregion
     }
 }
